Event logs saved as XML with a single Events root element around the entries come back empty, although every entry is well formed. Such files should give the same records as bare events. If one entry is damaged, the closing root tag or other text after an entry must not cost us an intact one.

The parser puts its own Events element around the text and walks the direct children of the result. That suits events that stand side by side at the top. When the text already has an Events root, the only direct child is that inner Events element, and the entries sit one level further down. Read is handed the root instead of an event and probably answers null for it, so nothing reaches the list. The text is valid XML, so no XmlException leads to the fragment path either.

The smallest cure is to look through a top-level element whose local name is Events and pass on its children, while every other element goes to Read as it does now. I compare the local name so that a namespace on the root does no harm. Searching all descendants for Event would also work, but it could pick up an element of that name inside an entry's own data, so one known level is safer. Bare events, which is probably what the crash history code gets from its command output, take the same route as before.

The fragment path needs care too. A fragment runs to the next Event start or to the end of the text, so in a rooted file the last one ends in the root's closing tag and cannot parse. Take an Events root holding A, B with a stray ampersand, and C. Today A is kept, B is skipped, and C is lost because its fragment ends in </Event></Events>. Cutting each fragment after its last </Event> gives A and C. I take the last closing tag rather than the first, so that the same characters inside a CDATA section do not cut an entry short. A fragment without that tag, such as a truncated entry, is left whole and still fails alone. The cut also rescues an entry followed by stray text, which is a welcome difference.

Tests should pin down a rooted file with two entries giving two records in order, the same file with a declaration in front, the A, B, C case giving A and C, and bare events giving what they give now. A rooted file cut off in the middle of its last entry should still give the earlier ones.

@@ -11,6 +11,7 @@
 /// Handles:
 ///   - optional &lt;?xml?&gt; declaration
 ///   - multiple &lt;Event&gt; elements at the top of the document
+///   - a saved log whose Event elements sit inside one &lt;Events&gt; root
 ///   - bare Event elements emitted back-to-back without a wrapper
 ///
 /// The text is parsed as a document first and, if that fails, each Event
@@ -43,7 +44,10 @@
             // is removed first because it is not valid inside an element.
             var wrapped = "<Events>" + StripDeclaration(text) + "</Events>";
             var doc = XElement.Parse(wrapped, LoadOptions.None);
-            foreach (var e in doc.Elements())
+            // A saved log brings its own Events root, so its children are read in its place.
+            var events = doc.Elements().SelectMany(x =>
+                x.Name.LocalName == "Events" ? x.Elements() : new[] { x });
+            foreach (var e in events)
             {
                 var rec = Read(e);
                 if (rec != null) list.Add(rec);
@@ -57,11 +61,15 @@
         var starts = EventStart.Matches(text).Select(m => m.Index).ToList();
         for (int i = 0; i < starts.Count; i++)
         {
-            // A fragment runs to the next Event start or the end of the text, so any trailing text
-            // stays attached to the last event. If that makes the fragment fail to parse, only
-            // that event is skipped.
+            // A fragment runs to the next Event start or the end of the text, and is then cut after
+            // its last closing tag, so that trailing text such as the end tag of an Events root
+            // does not spoil it. Without a closing tag it stays whole. If a fragment still fails
+            // to parse, only that event is skipped.
+            const string closeTag = "</Event>";
             int end = (i + 1 < starts.Count) ? starts[i + 1] : text.Length;
             string frag = text.Substring(starts[i], end - starts[i]);
+            int close = frag.LastIndexOf(closeTag, StringComparison.Ordinal);
+            if (close >= 0) frag = frag.Substring(0, close + closeTag.Length);
             try
             {
                 var rec = Read(XElement.Parse(frag.Trim()));
